When the rank reward panel is open and its data is refreshed, the list jumps back to the top, so a player reading the lower ranks loses their place. The rows are also thrown far off to the side until the grid lays them out, and a refresh during the opening animation cuts the remaining entrances short. A refresh should update rows and labels where they stand, keep the scroll position unless the list has become shorter, and let rows still waiting to appear do so on schedule. Opening the panel should look as it does now.

Refresh is a single call to setContent today, so an update of an open panel and the first filling of that panel are the same operation. That is convenient but wrong for the person looking at the list. Before filling the labels, setContent sets springPanel.target to springPanelDefaultPos and enables the spring, and that position is the scroll view's origin. Whoever has scrolled down to the lower ranks is carried back to the top whenever fresh data arrives.

The second effect comes from the way rows are made. Each clone gets a local position of (4000, 2000) and waits there until the grid acts on repositionNow. For a first fill that is sensible, because no better position is known. For a refresh it is not: the rows being replaced already stand in the right places, and those places are thrown away with them.

The third is the opening animation. ItemAim gives each row a TweenScale delay of (i + 1) * 0.1 seconds and a duration of 0.5. If a refresh happens while that is under way, the animated rows are destroyed and the new clones get a local scale of one, with nothing here starting the stagger again for them. What they do next depends on how the template's own TweenScale is set, which I would have to check in the prefab.

There is also a quieter hazard in the removal. Destroy does not take effect at once; Unity removes the object at the end of the frame. Until then the old rows are still children of the grid. If the grid lays itself out in that same frame, it may count both generations and put the new rows below the old ones. Since I want the list to stay still across a refresh, I can't leave that to the order in which components happen to update.

The obvious alternative is to keep the row objects and call SetData on them again. It would solve position and animation in one stroke. I decide against it because here SetData is only ever called once on a row, straight after it is cloned. If it creates reward icons under the row, for example, a second call would probably double them. Making that safe means changing the row class as well, so I keep the rule that every row gets exactly one SetData call and carry over only what this panel owns: the position and the animation's progress.

So setContent and Refresh become two short sequences over shared pieces. RemoveRows deactivates and detaches each old row before destroying it, and returns the positions the rows had. CreateRows clones as before but takes a list of positions to start from. setContent passes an empty list, so its clones still start at (4000, 2000), and it still springs to the top. Refresh passes the old positions on. Both ask the grid to lay out again and both fill the three labels.

Detaching as well as deactivating is deliberate. The comment on the template says it is hidden so that it does not appear as a row, which suggests the grid skips inactive children, but that is a setting on the grid. A row with no parent is out of the layout whatever that setting says, and deactivating it first stops it being drawn.

Take ten rows with the third standing at (0, -200) and the scroll view dragged so that its local y is 300. Under the present lines a refresh puts the new third row at (4000, 2000) until the grid runs, and the spring pulls the view to y 0. Under the new lines the new third row starts at (0, -200), no spring target is set, and the view stays at 300. The grid still runs, and should assign the same places again.

The list can also change length. If it grows, the old offset still falls within the content, so the position is kept and only the extra rows begin at (4000, 2000). If it shrinks, the offset may lie past the new end and leave the player looking at an empty area. I could compute bounds and clamp, but that brings the scroll view's own limits into this class for a case that is probably rare. Returning to the top whenever the new count is smaller is simple and always lands on content.

For the animation I record when ItemAim begins, and after a refresh compare each row's delay with the time elapsed. Say a refresh comes 0.25 seconds after the panel is shown. The first row's delay is 0.1, so its turn has come and it is shown at full size. The third row's delay is 0.3, leaving 0.05 seconds to wait, and the tenth, due at 1.0, waits another 0.75. Today all ten clones are simply set to a scale of one at that moment and the stagger is not resumed.

A row caught in the middle of its half-second scale goes straight to full size. Resuming at the exact factor is possible, but it needs more of the tween's internals than the four members this code already relies on, and the difference lasts less than 0.5 seconds. For rows whose turn has come I also disable the TweenScale, so that a template with its tween enabled cannot make the whole list pop in again on every refresh. Showing the panel later still works, since the same play routine resets and enables the tween.

The start time begins as negative infinity. A refresh before the panel has ever been shown then sees infinite elapsed time, so no row is left waiting and every row is full size. I use realtimeSinceStartup because the tweens probably run on unscaled time, and a paused time scale should not stretch the waits. If these tweens turn out to follow the time scale, the clock should be changed to match.

Nothing changes in signature. ActivityNet has a case for ActivitiesType.BuyuRankGiftPanel, so Refresh is probably reached after a server reply, and such a caller keeps calling it as it does now. The comments that say the rows are rebuilt on every setContent call, and that the spring target is used after any rebuild, need correcting along with the behaviour, as does the summary at the top.

A play mode test should pin a few things. After scrolling and a Refresh with an equal or larger count, the scroll view's position is unchanged, and the grid holds only the new rows besides the template even if it lays out in the same frame. After a smaller count the spring is enabled with the origin as target. A Refresh 0.25 seconds into the entrance leaves the first row's tween disabled and the third's enabled with about 0.05 of delay. A plain setContent should still spring to the top.

@@ -2,8 +2,9 @@
  * Activity panel that lists rank rewards. setContent clones one BuyuRankGiftItem row per rank from
  * the model, lets the grid lay them out, springs the list back to the top and fills the time,
  * description and own-score labels. Each time the panel is shown, DoItemAim raises its panels just
- * under ActivitiesPanelDepth and plays a staggered scale-in on the rows. Refresh rebuilds the
- * whole list, and Hide zeroes both panels' order and depth.
+ * under ActivitiesPanelDepth and plays a staggered scale-in on the rows. Refresh replaces the
+ * rows where they stand and keeps the scroll position unless the list gets shorter, and Hide
+ * zeroes both panels' order and depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,8 @@
 
                 }
 
-                // The default spring target is the scroll view's origin, used both after a rebuild
-                // and on each show.
+                // The default spring target is the scroll view's origin, used by setContent, on
+                // each show and after a refresh that shortens the list.
                 springPanelDefaultPos = new Vector3(0, 0, 0);
             }
             base.Init(id, parent);
@@ -54,19 +55,54 @@
         public UILabel LabelTime;//活动时间
 
         /// <summary>
-        /// Rows created by setContent; they are destroyed and rebuilt on every call, and ItemAim
+        /// Rows created by CreateRows; setContent and Refresh both replace them, and ItemAim
         /// animates them.
         /// </summary>
         private List<GameObject> cloneGameObject = new List<GameObject>();
 
+        private const float ItemAimInterval = 0.1f;
+        private const float ItemAimDuration = 0.5f;
+
+        /// <summary>
+        /// Real time at which ItemAim last began. Until the first show it lies infinitely far
+        /// back, so no row counts as still waiting for its entrance.
+        /// </summary>
+        private float itemAimStartTime = float.NegativeInfinity;
+
         public override void setContent()
         {
             BuyuRankGiftModel buyuRankGiftModel = BuyuRankGiftModel.GetOne(activityId);
+            RemoveRows();
+            CreateRows(buyuRankGiftModel, new List<Vector3>());
+            SpringToTop();
+            FillLabels(buyuRankGiftModel);
+        }
+
+        /// <summary>
+        /// Removes all rows and returns the local positions they had, in row order.
+        /// </summary>
+        private List<Vector3> RemoveRows()
+        {
+            List<Vector3> positions = new List<Vector3>();
             for (int j = 0; j < cloneGameObject.Count; j++)
             {
-                Destroy(cloneGameObject[j]);
+                GameObject row = cloneGameObject[j];
+                positions.Add(row.transform.localPosition);
+                // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                // now; otherwise a layout in this frame could still count it.
+                row.SetActive(false);
+                row.transform.SetParent(null);
+                Destroy(row);
             }
             cloneGameObject.Clear();
+            return positions;
+        }
+
+        /// <summary>
+        /// Clones one row per rank. Row i starts at startPositions[i] if there is one.
+        /// </summary>
+        private void CreateRows(BuyuRankGiftModel buyuRankGiftModel, List<Vector3> startPositions)
+        {
             // The template is activated while cloning so the clones start active, then hidden
             // again so it does not appear as a row.
             prefabItem.SetActive(true);
@@ -74,8 +110,12 @@
             {
                 GameObject go = Instantiate(prefabItem) as GameObject;
                 go.transform.SetParent(prefabItem.transform.parent);
-                // Clones start far off to the side until the grid repositions them.
-                go.transform.localPosition = new Vector3(4000,2000);
+                // Clones without a known position start far off to the side until the grid
+                // repositions them.
+                int index = cloneGameObject.Count;
+                go.transform.localPosition = index < startPositions.Count
+                    ? startPositions[index]
+                    : new Vector3(4000,2000);
                 go.transform.localScale = Vector3.one;
                 go.transform.localEulerAngles = Vector3.zero;
                 go.GetComponent<BuyuRankGiftItem>().SetData(activityId,info);
@@ -85,10 +125,16 @@
             }
             prefabItem.SetActive(false);
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-
+        }
+
+        private void SpringToTop()
+        {
             springPanel.target = springPanelDefaultPos;
             springPanel.enabled = true;
-
+        }
+
+        private void FillLabels(BuyuRankGiftModel buyuRankGiftModel)
+        {
             LabelTime.SetText(buyuRankGiftModel.GetTimeString());
             LabelDescribe.SetText(buyuRankGiftModel.GetDescription());
             LabelTips2.SetText(buyuRankGiftModel.SelfScore.ToString());
@@ -115,8 +161,7 @@
             ActivityWindowPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 3;
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            SpringToTop();
             StartCoroutine(ItemAim());
         }
 
@@ -127,24 +172,58 @@
         /// </summary>
         IEnumerator ItemAim()
         {
-            float mAimTime = 0;
+            itemAimStartTime = Time.realtimeSinceStartup;
             //动画
             for (int i = 0; i < cloneGameObject.Count; i++)
             {
-                TweenScale tweenScale = cloneGameObject[i].GetComponent<TweenScale>();
-                mAimTime = (i + 1) * 0.1f;
-                tweenScale.ResetToBeginning();
-                tweenScale.delay = mAimTime;
-                tweenScale.duration = 0.5f;
-                tweenScale.enabled = true;
-
+                PlayItemAim(cloneGameObject[i], (i + 1) * ItemAimInterval);
             }
             yield return null;
         }
 
+        private void PlayItemAim(GameObject row, float delay)
+        {
+            TweenScale tweenScale = row.GetComponent<TweenScale>();
+            tweenScale.ResetToBeginning();
+            tweenScale.delay = delay;
+            tweenScale.duration = ItemAimDuration;
+            tweenScale.enabled = true;
+        }
+
+        /// <summary>
+        /// Carries the entrance animation over to replaced rows: a row whose turn has not come
+        /// waits out the rest of its delay, every other row stays at full size.
+        /// </summary>
+        private void ResumeItemAim()
+        {
+            float elapsed = Time.realtimeSinceStartup - itemAimStartTime;
+            for (int i = 0; i < cloneGameObject.Count; i++)
+            {
+                float remaining = (i + 1) * ItemAimInterval - elapsed;
+                if (remaining > 0)
+                {
+                    PlayItemAim(cloneGameObject[i], remaining);
+                }
+                else
+                {
+                    cloneGameObject[i].GetComponent<TweenScale>().enabled = false;
+                }
+            }
+        }
+
         public override void Refresh()
         {
-            setContent();
+            BuyuRankGiftModel buyuRankGiftModel = BuyuRankGiftModel.GetOne(activityId);
+            List<Vector3> oldPositions = RemoveRows();
+            CreateRows(buyuRankGiftModel, oldPositions);
+            ResumeItemAim();
+
+            // A shorter list may end before the current scroll position.
+            if (cloneGameObject.Count < oldPositions.Count)
+            {
+                SpringToTop();
+            }
+            FillLabels(buyuRankGiftModel);
         }
     }
 }
